Commands that take a party parameter accept 'all' for both sides of a call but refuse 'both', the word many people would naturally write. Let 'both' mean the same as 'all', in any letter case, wherever both sides are allowed, and have the parameter hint mention it. Commands that need a single side must still refuse it, and every value accepted today must keep its meaning.

ParsePartyParam hands the text straight to Enum.TryParse with case ignored, so the only words it understands are the member names of SessionParty. The hint gives these as 'caller', 'callee' and 'all'. The parameter that decides whether the wide value is allowed is itself called bothEnabled, which shows how easily one thinks of the choice as "both". A user who writes that word gets InvalidParameter for "party", even on a command that can act on the two sides together.

I want the extra word handled where the text is turned into a SessionParty, ahead of the bothEnabled check. Adding a second member to the enum would also make TryParse accept it, but that type belongs to the session layer, and two names for one value could change how it prints elsewhere. Translating the word in each command would repeat the same rule: play, speak and DTMF sending all pass true for bothEnabled, and blind transfer passes false. One small private method that recognises the alias and otherwise falls back to Enum.TryParse keeps the rule in a single place and leaves the public signature as it is.

With bothEnabled true, "both" gives InvalidParameter at present; afterwards it gives Ok with sessionParty set to SessionParty.All, exactly as "all" does. With bothEnabled false, "both" is still InvalidParameter, now because it resolves to All and meets the existing restriction. "ALL" goes through TryParse just as before, and so do numeric strings. "caller" is not affected by the alias either.

Two details need care. Enum.TryParse tolerates spaces around a name, so " all " works today, and the alias should be equally forgiving; I trim before comparing. A missing party arrives as null, which TryParse answers with false, so the alias test has to check for null before trimming, and the null then takes the old route to InvalidParameter. The comparison is ordinal and ignores case, so the server's culture has no say in whether "BOTH" matches. Only the whole word counts: a combined text such as "both,caller" is not the alias and still fails in TryParse unless the enum itself knows that name, which I take to be unlikely.

PartyValuesHint has to mention the new word, otherwise nobody learns of it. It stays a constant with the same name, so whatever uses it still compiles, though any help text built from it will read slightly differently. If the blind transfer command shows this hint too, it already offers 'all' there, and that is worth checking separately. The method comment also needs to describe the alias. Tests should pin "both", "BOTH" and " both " to All when both sides are allowed, InvalidParameter for "both" when they are not, and unchanged results for "all", "caller", null and an unknown word.

@@ -18,7 +18,13 @@
 {
     class ThirdPartyCallControlHelper
     {
-        public const string PartyValuesHint = "It's value can be 'caller', 'callee' or 'all'."; //این جهت استفاده در کامند های مختلف
+        public const string PartyValuesHint = "It's value can be 'caller', 'callee' or 'all' ('both' means the same as 'all')."; //این جهت استفاده در کامند های مختلف
+
+        /// <summary>
+        /// Accepted in a party parameter as another word for SessionParty.All.
+        /// </summary>
+        private const string BothPartiesAlias = "both";
+
         public const string CallIdOmitHint = "If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted."; //این جهت استفاده در کامند های مختلف
 
         /// <summary>
@@ -55,14 +61,29 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "ALL" matches SessionParty.All. With bothEnabled false, that
-        /// value is rejected with InvalidParameter. Enum.TryParse also accepts numeric strings.
+        /// Parsing ignores case, so "ALL" matches SessionParty.All, and "both" is read as the same
+        /// value. With bothEnabled false, that value is rejected with InvalidParameter, whichever
+        /// word was used for it.
         /// </summary>
         public static CommandResult ParsePartyParam(string partyString, string commandName, bool bothEnabled, out SessionParty sessionParty)
         {
-            if( !Enum.TryParse(partyString, true, out sessionParty) || (!bothEnabled && sessionParty == SessionParty.All) )
+            if( !TryReadParty(partyString, out sessionParty) || (!bothEnabled && sessionParty == SessionParty.All) )
                 return new CommandResult(ResponseCodes.InvalidParameter, "party", commandName);
             return new CommandResult(ResponseCodes.Ok);
+        }
+
+        /// <summary>
+        /// Checks for the alias first, ignoring surrounding spaces as Enum.TryParse does. Anything
+        /// else is left to Enum.TryParse, which also accepts numeric strings.
+        /// </summary>
+        private static bool TryReadParty(string partyString, out SessionParty sessionParty)
+        {
+            if (partyString != null && partyString.Trim().Equals(BothPartiesAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                sessionParty = SessionParty.All;
+                return true;
+            }
+            return Enum.TryParse(partyString, true, out sessionParty);
         }
     }
 
